Camera setup cannot tell when the capture engine fails to initialize. The wait for the engine's "initialized" message only counts its own 20 ms slices, so the time spent pumping messages stretches it well beyond the intended three seconds. When it finally gives up, nothing reports this. The media-type query then runs against a camera that never came up, and preview start blocks the window for a further second before starting the preview anyway. The wait should honour the limit in real time. When initialization does not arrive, the control should return an empty media-type list and start no preview.

Camera setup works like this today. InitializeCamera resets `_engineInitializationEvent`, hands the name to the native engine and calls WaitForEngineInitialization. The engine signals completion by posting WM_APP + 2 to this window, and WndProc sets the event when that message arrives. WaitForEngineInitialization loops on `WaitOne(INIT_INTERVAL_MS)`. After each timed-out slice it calls `Application.DoEvents()` so that the message can reach WndProc, and it adds 20 to a counter until the counter passes `MAX_INIT_WAIT_MS`.

The method has two faults. First, it returns nothing. Whether the event fired or the loop gave up, the caller continues in exactly the same way. GetMediaTypeList goes on to call `NativeAPI.GetMediaTypeList` and StartPreview goes on to call `NativeAPI.StartPreview`, even though the engine never confirmed the camera. Second, the counter only measures the waits. The time spent inside DoEvents is never counted, and the method's own comment admits this. With a UI that has work to do, the "3000 ms" limit can become several times longer.

Here is what happens today for an engine that never posts the message. The counter runs 0, 20, … 3000, and the loop condition is `<=`, so there are 151 timed-out slices. If each DoEvents takes around 30 ms, the real wait is roughly 151 × 50 ms, about 7.5 seconds. StartPreview then removes the children, adds a panel and calls `_engineInitializationEvent.WaitOne(1000)`. That call blocks for a full second without pumping messages. On the control's own thread, WndProc cannot run during that second, so the initialization message cannot arrive then either. After that second, the preview is started on a camera the engine never reported ready.

For an engine that does respond, nothing should change. If the message arrives 40 ms in, the first two WaitOne calls time out with DoEvents between them, WndProc sets the event during the second pump, and the third WaitOne returns true at once. After the change, the same sequence yields true, and GetMediaTypeList and StartPreview continue as before.

The core of the fix is to make the wait report its outcome and to measure elapsed time instead of counting slices. I use a `Stopwatch` from System.Diagnostics, which needs a new using directive. The alternative is `Environment.TickCount` arithmetic, but Stopwatch is clearer and has no wrap-around to think about. The loop order matters. First it waits one slice on the event, and returns true if the event is set. If not, it checks whether the elapsed time has reached `MAX_INIT_WAIT_MS`, and returns false if so. Otherwise it pumps messages and goes round again. Because the deadline check always follows a wait that has just failed, a message handled during the last DoEvents is still caught by the next WaitOne before the method can give up. The limit is overshot by at most one slice plus one pump, not by the sum of all pumps.

The existing catch block prints the exception and breaks out of the loop. It keeps printing in the same way, but now returns false. An exception during the wait is treated as a failed initialization, because nothing shows the event was set.

InitializeCamera then returns the result of the wait. It is private, so changing its return type from void to bool affects only the two callers in this file. The reset before the native call stays as it is. It still keeps an earlier camera's Set from being taken as this camera's confirmation, which matters even more now that the boolean depends on it.

GetMediaTypeList keeps its signature and its "empty list when unsupported" behaviour. It now also returns the empty list when InitializeCamera reports failure, without asking the engine for media types. Callers already handle an empty list in the unsupported case, so this adds no new shape of result. The existing comment says the list belongs to the named camera, and I extend it to explain why an unconfirmed camera yields nothing.

StartPreview also keeps its public void signature. Making it return bool would change a public member, and the rest of the program probably calls it as a plain statement. Returning early is enough to stop the bad native call. I keep the order so that RemoveChildControls still runs after the initialization attempt, as it does today. The old preview panel is cleared whether or not the new camera comes up. On failure, no new panel is created and `NativeAPI.StartPreview` is not called.

The one-second `WaitOne(1000)` before `NativeAPI.StartPreview` goes away. Once InitializeCamera has returned true, the event is already set, and that wait would return at once. Once it has returned false, the wait is a blind block on the caller's thread. On the control's thread it cannot even observe the message, because nothing pumps while it sits there. Keeping the wait as a second chance would hide the failure the new return value is meant to expose, so the early return replaces it.

Some comments become false and have to be mended. The WM_APP + 2 branch says it releases "a WaitForEngineInitialization loop or the StartPreview wait". After the change, only the loop waits on that event. The comment on the loop describes slice counting and silent timeout, and it is rewritten to describe elapsed-time measurement and the returned result. The comment above StartPreview's removed wait goes with it. The header comment describes camera setup, and gains a sentence saying what happens when the message does not arrive in time. The two constants get a short note that the maximum is now wall-clock time.

One edge case stays as it is. DoEvents is re-entrant, so a click that calls StartPreview again during the pump would reset the event and start a nested wait. That was possible before and does not get worse: each nested call gets its own Stopwatch and its own result. I leave it alone, because guarding against re-entrancy is a separate concern from reporting initialization failure.

The other edge case is a zero or negative limit, which the constants rule out. With 20 and 3000, the first slice always runs before any deadline check, so an engine that has already posted its message is never reported as failed.

A test should pin down both outcomes with a fake engine. If it never posts WM_APP + 2, GetMediaTypeList returns an empty list, StartPreview leaves the control with no child panel and makes no native preview call, and both return shortly after three seconds even when each message pump is artificially slow. If it posts the message after a few slices, the media-type list comes through unchanged and the preview is started on the newly added panel, exactly as today.

@@ -2,12 +2,15 @@
  * Connects a WinForms control to a native capture engine: support is detected once from the
  * Windows version and, on Windows 10 and later, a media-feature registry key. Camera setup sends
  * the engine a name, then waits while pumping messages for the initialization message to reach
- * this window. Engine notifications arrive as WM_APP-based window messages, and a taken photo is
- * copied into a managed array and passed to OnTakePhoto before the native buffer is released.
- * Preview renders into a docked child panel whose clicks are forwarded as the control's own.
+ * this window; when it does not arrive within the time limit, no media types are read and no
+ * preview is started. Engine notifications arrive as WM_APP-based window messages, and a taken
+ * photo is copied into a managed array and passed to OnTakePhoto before the native buffer is
+ * released. Preview renders into a docked child panel whose clicks are forwarded as the control's
+ * own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -45,7 +48,9 @@
         /// the first query.
         /// </summary>
         short IsDirectXSupportedFlag = -1; // -1: info is not ready, 0: directX is not supported, 1: directX is supported
+        // Length of one wait slice between message pumps.
         const int INIT_INTERVAL_MS = 20;
+        // Wall-clock limit for the initialization message, including time spent pumping messages.
         const int MAX_INIT_WAIT_MS = 3000;
         ManualResetEvent _engineInitializationEvent = new ManualResetEvent(false);
         /// <summary>
@@ -130,8 +135,7 @@
                     NativeAPI.OnCaptureEvent(m.Msg, m.WParam, m.LParam);
                     break;
                 case WM_APP + 2:
-                    // Releases a WaitForEngineInitialization loop or the StartPreview wait blocked
-                    // on this event.
+                    // Releases a WaitForEngineInitialization loop blocked on this event.
                     _engineInitializationEvent.Set();
                     TWLogging.TWLog.Instance.Debug("Capture engine initialized event received.", TWLogging.LogLevel.INFO, true);
                     break;
@@ -163,32 +167,34 @@
         /// Process synchronization waits for the engine initialization event.
         /// WaitForEngineInitialization must be the first method that is called before any other engine method.
         /// </summary>
-        private void WaitForEngineInitialization()
-        {
-            int totalWaitTimeMS = 0;
-            // Counts only timed-out 20 ms waits up to 3000 ms, about 151 slices; time spent in
-            // DoEvents is extra, and on timeout the method returns without reporting it.
-            while (totalWaitTimeMS <= MAX_INIT_WAIT_MS)
+        /// <returns>true when the engine reported initialization within the time limit, otherwise false.</returns>
+        private bool WaitForEngineInitialization()
+        {
+            // The limit is measured in elapsed time, so the time spent in DoEvents counts towards
+            // it. The deadline is checked only after a slice has timed out, so a message handled
+            // during the last pump is still seen by the next wait before the method gives up.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     if (_engineInitializationEvent.WaitOne(INIT_INTERVAL_MS))
                     {
-                        break;
-                    }
-                    else
-                    {
-                        // When called on the control's thread, pumping messages lets WndProc run
-                        // and receive the initialization message that sets the event; a plain
-                        // blocking wait would not see it.
-                        System.Windows.Forms.Application.DoEvents();
-                        totalWaitTimeMS += INIT_INTERVAL_MS;
-                    }
+                        return true;
+                    }
+                    if (elapsed.ElapsedMilliseconds >= MAX_INIT_WAIT_MS)
+                    {
+                        return false;
+                    }
+                    // When called on the control's thread, pumping messages lets WndProc run
+                    // and receive the initialization message that sets the event; a plain
+                    // blocking wait would not see it.
+                    System.Windows.Forms.Application.DoEvents();
                 }
                 catch (Exception e1)
                 {
                     Console.WriteLine("WaitForEngineInitialization exception: " + e1.Message);
-                    break;
+                    return false;
                 }
             }
         }
@@ -197,13 +203,14 @@
         /// Initializes the camera.
         /// </summary>
         /// <param name="cameraName"></param>
-        private void InitializeCamera(string cameraName)
+        /// <returns>true when the engine confirmed the camera's initialization in time.</returns>
+        private bool InitializeCamera(string cameraName)
         {
             // Reset first, so a Set left from an earlier camera cannot satisfy the wait for this
             // one.
             _engineInitializationEvent.Reset();
             NativeAPI.InitializeCamera(new System.Text.StringBuilder(cameraName));
-            WaitForEngineInitialization();
+            return WaitForEngineInitialization();
         }
 
         /// <summary>
@@ -217,8 +224,12 @@
             if (IsDirectXSupported)
             {
                 // The media types are queried after the named camera is initialized, so the list
-                // belongs to that camera.
-                InitializeCamera(cameraName);
+                // belongs to that camera. Without a confirmed initialization the engine has no
+                // such camera to answer for, so the list stays empty.
+                if (!InitializeCamera(cameraName))
+                {
+                    return list;
+                }
                 string[] videoTypeNames;
                 NativeAPI.GetMediaTypeList(out videoTypeNames);
                 if (videoTypeNames != null)
@@ -283,12 +294,15 @@
             {
                 return;
             }
-            InitializeCamera(cameraName);
+            bool initialized = InitializeCamera(cameraName);
             RemoveChildControls();
+            if (!initialized)
+            {
+                // The engine never confirmed the camera; a preview started now would target an
+                // uninitialized device, so the old preview is cleared and nothing new is built.
+                return;
+            }
             IntPtr panelHandle = AddPreviewControl();
-            // Returns at once when initialization already completed; otherwise waits up to one
-            // more second before starting the preview.
-            _engineInitializationEvent.WaitOne(1000); // wait for engine initialization
             NativeAPI.StartPreview(mediaType, panelHandle);
         }
 
